The three rank labels of the championship panel have no single place that says which of them should be visible. Every refresh first shows the rank and total and hides the rank-out marker, then may undo all of that. So a phase where the player is unranked, or has no result, briefly switches labels on that were never wanted, and anything attached to them reacts. Each refresh should put the rank area straight into its final display: ranked, rank-out or nothing. What the player finally sees must stay exactly as it is for every phase.

The rank area is built from three labels, m_RankingValue, m_RankingAll and m_RankOut, and only three combinations of them make sense. Either the value and total are shown, or the rank-out marker is shown alone, or nothing is shown because the phase is not open. Nothing in the class says so. The combinations exist only as runs of SetActive calls, so a reader has to work out the legal states from the order in which those calls happen.

SetInfoWindow begins its work on the rank area by forcing the ranked combination: value on, total on, marker off. Its comment explains why, which is that a rank-out state from an earlier call must not carry over. Later branches then correct that guess. A rank of zero or less turns the first two off and the marker on, and a missing user result does precisely the same thing in its own copy of the three calls.

The final state is right, but the route to it is not harmless. SetActive takes effect immediately in Unity, so when the panel itself is active, each real change of state runs OnEnable or OnDisable on the components of that object. A label that is switched on and off again within one call never gets drawn, yet a tween or sound trigger placed on it would still be told that it appeared. Whether such components sit on these labels today has to be checked in the prefab, but the panel should not set that trap.

Take a panel that already shows rank-out, so the three labels are off, off and on, and pass it a phase whose rank is 0. Under the present code the reset makes them on, on and off, and the branch then makes them off, off and on again. That is six real state changes to end up where it started. With the display settled first, the three calls ask for off, off and on, which is what the labels already have, and nothing changes.

Take next a panel left by SetNotOpenInfoWindow, with all three labels off, and pass it a phase whose user_result is null. Today the value and total go on, then off, and the marker goes on, which is five real changes. Afterwards only the marker goes on. For a rank of 5 on a rank-out panel, both versions end with on, on and off; the present one merely asks for the marker to be hidden a second time at the end of the ranked branch.

The cause is that the decision is made after the labels are touched. Everything needed to decide is known as soon as data has been read from the phase: whether it is null, and whether its rank is above zero. So I want the decision first, as a value, and then one method that turns the value into label states. A small private enum, RankDisplay, with Hidden, Ranked and RankOut, names the three legal combinations and leaves no way to ask for a fourth.

GetRankDisplay takes the user result and holds the whole rule. A null result and a rank of zero or less both give RankOut, and anything else gives Ranked. Putting the two unranked cases in one condition also removes the risk that one of the duplicated copies is adjusted later and the other forgotten. The bound stays as it is now: 0 and -1 are unranked, and 1 is the first rank that counts.

SetRankDisplay is then the only code that switches these labels. It sets all three on every call, which is what makes the reset unnecessary: nothing can carry over from an earlier call if no label is ever left out. The same method serves SetNotOpenInfoWindow with Hidden, so the panel that hides even the marker becomes a named case rather than another trio of calls with a comment contrasting it with the no-result case.

A smaller remedy would be to drop the reset and have each branch set all three labels itself. That cures the flicker of states, but it leaves four separate trios, and the next person to add a label to the rank area must find every one. Two booleans instead of an enum would also do, yet they would allow the value and the rank-out marker to be requested together, which is exactly the mix the panel must never show.

I keep the order in which things happen inside SetInfoWindow. The labels are switched at the point where the reset stands now, before the category, record and rank texts are written, so the ranked labels are still active when their text is assigned. The texts themselves do not move either. In particular, the branch that leaves a bare slash in m_RankingAll keeps doing so, because that wording is a separate question from visibility.

The text branch can no longer test the rank on its own, or the rule would exist twice. It asks whether the display is Ranked instead. Inside the block where data is not null, that is the same question as a rank above zero, so the ranked texts are written in the same cases as before. The no-result branch keeps its empty category and its record built from zeros, and simply has nothing left to say about the rank labels.

On the caller's side, PlayOffTopInfo uses one ChampionshipInfoWindow for both SetInfoWindow and SetNotOpenInfoWindow, so the same labels really do move between the open and not-open displays. Both methods keep their names and signatures, and the enum and the two helpers are private. The serialized UILabel fields keep their names too, so references assigned in a prefab or scene should hold without any rework there.

A test should drive one panel through successive states rather than checking a fresh panel each time. Going from rank 5 to rank 0, to a null result, to not open and back to rank 5 should give each expected trio of active flags, with ranks 1 and -1 covering the bound. A play mode test can also put a small component on m_RankingValue that counts OnEnable calls, refresh an unranked panel with another unranked phase, and require that the count does not rise.

@@ -3,6 +3,7 @@
  * the entry category, the win/loss record, and the winning rate with goal difference. It also
  * shows the player's rank out of all users, or a rank-out marker when there is no rank.
  * SetNotOpenInfoWindow instead dashes every text and hides all three rank labels.
+ * The three rank labels are only ever switched together, as one of the RankDisplay states.
  */
 using UnityEngine;
 using Network;
@@ -27,6 +28,19 @@
 	public UILabel m_RankingValue;
 	public UILabel m_RankingAll;
 	public UILabel m_RankOut;
+
+	// The combinations of rank labels that the panel can show.
+	private enum RankDisplay
+	{
+		// No rank label at all, for a phase that is not open.
+		Hidden,
+
+		// The rank and the total user count.
+		Ranked,
+
+		// Only the rank-out marker.
+		RankOut,
+	}
 
 	// Use this for initialization
 	void Start()
@@ -53,11 +67,10 @@
 		m_Phase.text = CategoryUtility.GetPhaseName(_phase.phase_number);
 		m_DayTime.text = Utility.ToDateTimeString(_phase.start_at) + "~\n" + Utility.ToDateTimeString(_phase.end_at);
 
-		// The rank labels are reset to their shown state first, so a rank-out state from an
-		// earlier call does not carry over; each branch below then hides what it doesn't use.
-		m_RankingValue.gameObject.SetActive(true);
-		m_RankingAll.gameObject.SetActive(true);
-		m_RankOut.gameObject.SetActive(false);
+		// The display is decided before any rank label is touched, so no label is switched on
+		// only to be switched off again in the same call.
+		RankDisplay display = GetRankDisplay(data);
+		SetRankDisplay(display);
 
 		if (data != null)
 		{
@@ -66,17 +79,8 @@
 			m_VictryOrDefeat.text = PlayerDataUtility.GetRecordText(data.win, data.lose);
 			m_Winning.text = PlayerDataUtility.GetWinningPercentageText(data.win, data.lose) + "/" + PlayerDataUtility.GetPointDiffText(data.goal_diff);
 
-			// A rank of zero or less counts as unranked.
-			if (data.rank <= 0)
-			{
-				// =================
-				// 順位なし
-				// =================
-				m_RankingValue.gameObject.SetActive(false);
-				m_RankingAll.gameObject.SetActive(false);
-				m_RankOut.gameObject.SetActive(true);
-			}
-			else
+			// The rank texts are only needed when their labels are shown.
+			if (display == RankDisplay.Ranked)
 			{
 				// =================
 				// 順位の表示
@@ -92,8 +96,6 @@
 				{
 					m_RankingAll.text = "/";
 				}
-
-				m_RankOut.gameObject.SetActive(false);
 			}
 		}
 		else
@@ -106,9 +108,6 @@
 			// category is blanked.
 			m_VictryOrDefeat.text = PlayerDataUtility.GetRecordText(0, 0);
 			m_Winning.text = PlayerDataUtility.GetWinningPercentageText(0, 0) + "/" + PlayerDataUtility.GetPointDiffText(0);
-			m_RankingValue.gameObject.SetActive(false);
-			m_RankingAll.gameObject.SetActive(false);
-			m_RankOut.gameObject.SetActive(true);
 		}
 	}
 
@@ -120,8 +119,30 @@
 		m_VictryOrDefeat.text = "-";
 		m_Winning.text = "-";
 		// Unlike the no-result case, this also hides the rank-out marker.
-		m_RankingValue.gameObject.SetActive(false);
-		m_RankingAll.gameObject.SetActive(false);
-		m_RankOut.gameObject.SetActive(false);
+		SetRankDisplay(RankDisplay.Hidden);
+	}
+
+	// Decides which rank labels an open phase shows for the given user result.
+	private static RankDisplay GetRankDisplay(ChampionshipUserResultData _result)
+	{
+		// A rank of zero or less counts as unranked, the same as having no result.
+		if (_result == null || _result.rank <= 0)
+		{
+			return RankDisplay.RankOut;
+		}
+
+		return RankDisplay.Ranked;
+	}
+
+	// The only place that switches the rank labels. All three are set on every call, so
+	// nothing carries over from an earlier display.
+	private void SetRankDisplay(RankDisplay _display)
+	{
+		bool isRanked = (_display == RankDisplay.Ranked);
+		bool isRankOut = (_display == RankDisplay.RankOut);
+
+		m_RankingValue.gameObject.SetActive(isRanked);
+		m_RankingAll.gameObject.SetActive(isRanked);
+		m_RankOut.gameObject.SetActive(isRankOut);
 	}
 }
